Version-file paths in the FeatureMiscProducts table are only partly expanded at install time. Only the first bracketed property is replaced, so a path such as "[TARGETDIR]Data\[VERSIONDIR]v.ini" keeps its second reference and points nowhere. Installer formatted-text forms that authors commonly use are not understood either: [%NAME] environment variables, [\[] and [\]] escapes, and nested [[NAME]] lookups. Every bracketed reference in the path should be expanded, left to right, and these forms should be supported. An unclosed bracket anywhere in the path should still count as malformed, so the raw path is kept. A handle of 0 should still leave the string untouched.

Today ParseMsiProperty finds the first '[' in the string and keeps everything before it as a prefix. It then looks for the next ']', sends the text between them to TsMsiApi.tsMsiGetProperty, and glues prefix, value and the rest of the string back together. The rest of the string is copied verbatim, so every later bracket survives untouched. The doc comment says this plainly ("any later brackets stay as they are"), but that is a limitation rather than a design. A table row whose VersionInfoFile combines a directory property with a subfolder property ends up as a half-expanded path, and the utility that reads the XML will look in a folder that cannot exist.

The same single-token approach also means nothing in the bracket is interpreted. "[%TEMP]x.ini" becomes a property lookup for a property literally named "%TEMP". That is almost certainly empty, so the result is just "x.ini". An author who writes "[\[]" to get a literal bracket gets a property named "\[" looked up instead. A nested "[[INSTALLLOCATION_PROP]]" is read as the property name "[INSTALLLOCATION_PROP", and a stray "]" is left in the postfix. These are the standard formatted-text forms an installer author would expect to work in a path column.

I want the whole string scanned once, left to right, with each reference replaced as it is met. The current code's shape suggests just wrapping the existing prefix/property/postfix step in a loop that runs until no '[' is left. I do not want that. Re-scanning the output would also expand brackets that came from a substituted property value, so a property whose value happens to contain "[...]" would be expanded a second time. That is not what the installer does, and it can loop. A repeated-IndexOf loop also cannot handle nesting, because the first ']' after "[[" closes the wrong bracket.

So the new ParseMsiProperty keeps its early return for a handle of 0 and then hands the string to a small recursive scanner. The scanner walks a shared position through the text. Plain characters are copied. A '[' steps past the bracket and calls the scanner again in "inside brackets" mode. That inner call returns once it consumes the matching ']', and what it returns is the already expanded name. The outer call resolves that name and appends the value. Because values are appended to the output rather than written back into the input, they are never scanned again. Nesting falls out naturally: in "[[X]]" the inner call meets its own '[', resolves X to some value V, then hits the ']' that closes the outer reference and hands back V, which is then looked up as a property.

Escapes are checked right after a '[' is consumed. If the next character is a backslash and the character after the escaped one is ']', the scanner writes the escaped character and moves past all three. I test the bound as position + 2 < text.Length before reading text[position+2], so a short tail such as "[\" at the end of the string does not index past the end. That input falls through to the normal path, and the unclosed bracket makes it throw, as it does today. "[\]]" writes a single ']' because the escaped character is the first ']' and the closer is the second.

Resolving a name is split into its own small method. A name starting with '%' reads the environment variable through System.Environment.GetEnvironmentVariable, which this class already uses for TEMP, and a missing variable becomes an empty string. That matches how an unset property expands, rather than letting a null flow into the concatenation. Every other name goes to TsMsiApi.tsMsiGetProperty exactly as now, including the empty name from "[]", which keeps today's behaviour for that odd case. I check the first character with name.Length > 0 && name[0] == '%' instead of a culture-sensitive StartsWith.

File-key, component and other references that need more than a property read are out of reach. The only installer call available here is tsMsiGetProperty, so those names still go through as property lookups. That is what they get today.

Error behaviour has to stay recognisable to callers. An unclosed '[' still throws an Exception with the same message, "Could not find closing bracket in string.". The unit test that passes "[REPORTDIR Writer.exe" therefore still gets its exception. The inner scanner throws it when it runs out of text while inside brackets. In BuildMiscProductInfoFromMsiDatabase the call sits in a try whose catch logs the message, and VersionInfoFile already holds the raw path at that point, so the raw path is kept.

One difference is deliberate. Today "[A]x[B" expands A and leaves "[B" as literal text, because the unclosed bracket is never examined. With a full scan, that unclosed bracket is found and the whole expansion fails, so the stored path is the raw "[A]x[B". I think that is the right rule: a malformed path should not be half expanded. The task states it, and the comment beside the catch should say so too.

A ']' with no opening '[' is copied as text in the outer mode. "[A]x]" gives A's value followed by "x]" under both old and new code, because the old postfix kept the trailing ']' verbatim. A handle of 0 still returns the input as it is before any scanning. UnitTests.cs passes 0 on both its calls and expects paths to be left alone, so nothing changes there, and environment references are not expanded without a live handle either.

Two worked examples make the change concrete. Take "[TARGETDIR]Data\v.ini" with TARGETDIR set to "C:\App\". The old code produces prefix "", property TARGETDIR, postfix "Data\v.ini", giving "C:\App\Data\v.ini". The new scanner copies nothing before the bracket, resolves TARGETDIR, then copies "Data\v.ini", giving the same "C:\App\Data\v.ini". Now take "[TARGETDIR]Data\[VERSIONDIR]v.ini" with VERSIONDIR set to "3.1\". The old code returns "C:\App\Data\[VERSIONDIR]v.ini". The new code returns "C:\App\Data\3.1\v.ini".

Beyond the method itself, the class header comment says the class "expands a bracketed installer property" and needs to describe the full set of forms. The doc comment on ParseMsiProperty currently promises that only the first reference is replaced, so it has to be rewritten with the new rules and the example. StringBuilder needs a using for System.Text. The loop comments in BuildMiscProductInfoFromMsiDatabase should mention all references and the all-or-nothing rule on failure. The method signature, its name and its public static visibility stay exactly as they are, since callers and tests depend on them. The two helpers are private.

Tests should pin down several cases. Two properties in one path are both replaced. A value containing brackets is not expanded again. "[\[]" and "[\]]" give literal brackets, and "[%NAME]" reads the environment with an unset variable giving empty text. "[[X]]" looks up the property named by X's value. "[REPORTDIR Writer.exe" and "[A]x[B" both throw. A handle of 0 returns "[%TEMP]x.ini" unchanged. A stray trailing ']' outside brackets is kept. Each of these follows from the new scanner's rules, and together they cover the cases where the old single-token code differs.

The rest of the flow, the log file, the shared-folder choice and the XML serialization, is unaffected. Only the expanded VersionInfoFile values that reach the "Adding misc product" log line and the serialized XML, and the exception message now logged when expansion fails, can differ. They differ only for paths that contain more than one reference, one of the new forms, or an unclosed '[' after a closed reference.

@@ -1,7 +1,8 @@
 /*
  * Reads the FeatureMiscProducts table of an installer package into MiscProductInfo objects and
- * writes them as XML. When a live install handle is given, it expands a bracketed installer
- * property in each version-file path. CreateMiscProductInfoXml is the outer entry: it opens a log
+ * writes them as XML. When a live install handle is given, it expands every bracketed reference
+ * in each version-file path: installer properties, [%NAME] environment variables, [\x] escapes and
+ * nested [[NAME]] lookups. CreateMiscProductInfoXml is the outer entry: it opens a log
  * in TEMP, picks the shared folder and calls the string overload. That overload fills a fresh
  * MiscProductInfo through the object overload and serializes it. Each level catches its own
  * exceptions and reports false; only the log writer is passed down the chain, and the outer method
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Text;
 using TsMsiApiAssembly;
 using tsActivationDataObjects;
 
@@ -72,10 +74,13 @@
 		{}
 
 		/// <summary>
-		/// Replaces only the first [name] in the string with that property's value from the running
-		/// install; any later brackets stay as they are. For "[TARGETDIR]Data\v.ini" the prefix is
-		/// empty, the property is TARGETDIR and the postfix is Data\v.ini. A handle of 0 returns
-		/// the string unchanged.
+		/// Replaces every bracketed reference in the string, left to right, with its value from the
+		/// running install. [name] gives the installer property, [%name] gives the environment
+		/// variable, [\x] gives the single character x, so [\[] and [\]] write literal brackets, and
+		/// [[name]] first expands the inner reference and then looks up the property it names.
+		/// Substituted values are not scanned again. A ']' outside any bracket is kept as text, and
+		/// an unclosed '[' anywhere throws. For "[TARGETDIR]Data\v.ini" with TARGETDIR set to
+		/// C:\App\ the result is C:\App\Data\v.ini. A handle of 0 returns the string unchanged.
 		/// </summary>
 		public static string ParseMsiProperty(uint hInstall, string stringToParse)
 		{
@@ -84,44 +89,78 @@
 				// get out of here.  nothing to do.
 				return stringToParse;
 			}
-			string strReturn = stringToParse;
-			
-			// check to see if we have any msi properties to parse
-			int firstBracket = stringToParse.IndexOf("[");
-			// A string with no '[' is returned as given.
-			if( firstBracket != -1 )
-			{
-				string prefix = string.Empty;
-				if(firstBracket > 0)
-				{
-					prefix = stringToParse.Substring(0, firstBracket);
-				}
-
-				// chop off what we've done already
-				stringToParse = stringToParse.Substring(firstBracket+1);
-
-				// now find closing bracket
-				int closingBracket = stringToParse.IndexOf("]");
-
-				string msiProperty = string.Empty;
-				string msiPropValue = string.Empty;
-				if(closingBracket != -1 )
-				{
-					msiProperty = stringToParse.Substring(0,closingBracket);
- 
-					msiPropValue = TsMsiApi.tsMsiGetProperty(hInstall, msiProperty);
+			// A string with no '[' comes back as given.
+			int position = 0;
+			return ExpandFormattedText(hInstall, stringToParse, ref position, false);
+		}
+
+		/// <summary>
+		/// Copies text from position onward, expanding each bracketed reference it meets. Outside
+		/// brackets it runs to the end of the string; inside brackets it stops after the ']' that
+		/// closes the current reference and returns the expanded name for the caller to resolve.
+		/// </summary>
+		private static string ExpandFormattedText(uint hInstall, string text, ref int position, bool insideBrackets)
+		{
+			StringBuilder result = new StringBuilder();
+			while( position < text.Length )
+			{
+				char current = text[position];
+				if(current == '[')
+				{
+					// step past the opening bracket
+					position++;
+
+					// [\x] is an escape: it writes x and nothing is looked up
+					if( position + 2 < text.Length && text[position] == '\\' && text[position+2] == ']' )
+					{
+						result.Append(text[position+1]);
+						position += 3;
+						continue;
+					}
+
+					// The name may itself hold references, as in [[INNER]], so expand it first.
+					// Values are appended to the result, never to the input, so they are not
+					// scanned again.
+					string name = ExpandFormattedText(hInstall, text, ref position, true);
+					result.Append(ResolveBracketedName(hInstall, name));
+				}
+				else if(current == ']' && insideBrackets)
+				{
+					// closing bracket of the reference we were called for
+					position++;
+					return result.ToString();
 				}
 				else
 				{
-					// An unclosed bracket throws here; the caller catches it and keeps the
-					// unexpanded path.
-					throw new Exception("Could not find closing bracket in string.");
-				}
-				// Positions now count from just after '[', so closingBracket+1 skips the ']'.
-				string postfix = stringToParse.Substring(closingBracket+1);
-				strReturn = prefix + msiPropValue + postfix;
-			}
-			return strReturn;
+					// plain text, including a ']' with no matching '['
+					result.Append(current);
+					position++;
+				}
+			}
+
+			if(insideBrackets)
+			{
+				// An unclosed bracket throws here; the caller catches it and keeps the
+				// unexpanded path.
+				throw new Exception("Could not find closing bracket in string.");
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Looks up one expanded bracket name: %NAME reads the environment variable, which gives an
+		/// empty string when it is not set; anything else is read as an installer property.
+		/// </summary>
+		private static string ResolveBracketedName(uint hInstall, string name)
+		{
+			if( name.Length > 0 && name[0] == '%' )
+			{
+				string envValue = System.Environment.GetEnvironmentVariable(name.Substring(1));
+				if(envValue == null)
+					return string.Empty;
+				return envValue;
+			}
+			return TsMsiApi.tsMsiGetProperty(hInstall, name);
 		}
 
 
@@ -158,12 +197,14 @@
 					// that into a false return and ends the walk.
 					prod.LeaveActiveOnUninstall = System.Convert.ToBoolean(leaveActive);
 
-					// now see if there are MSI Properties in the Version Info File name
-					// and if so lets get their value so that the utility will know where to look
+					// now expand every MSI property, environment variable and escape in the
+					// Version Info File name so that the utility will know where to look
 					try
 					{
 						// Runs after the raw path has been stored, so a parse failure leaves the
-						// raw path in place.
+						// raw path in place. A malformed reference anywhere in the path, such as
+						// an unclosed bracket, fails the whole expansion, so no partly expanded
+						// path is stored.
 						prod.VersionInfoFile = ParseMsiProperty(hInstall, prod.VersionInfoFile);
 					}
 					catch(Exception e)
